Folder document queries can leave out excluded documents or mix them in with the rest, but there is no way to ask for the excluded ones alone. A caller that wants to list what has been excluded must fetch everything and work out each document's exclusion state again, repeating a rule that the query already applies. Please let callers request only the excluded documents of a folder, in all three forms of the query: by type, by type with a predicate, and by plain predicate. Existing calls must keep returning exactly what they return today.

The three public GetDocuments extensions on IFolder share one decision: what to do with excluded documents. Each takes a bool, includeExcludedDocuments, which defaults to false. The two typed forms pass it along, and the form taking a Func over INamedDocument acts on it. With true, only the caller's predicate filters the result. With false, a document must first fail the Excluded check and then satisfy the predicate.

That covers two of the three useful answers. The missing one is the set of excluded documents by itself, and a bool has no room for it. The data is already there, because GetDocumentsInner returns excluded documents whatever the caller asked for, and the filtering happens afterwards. What is missing is a way to express the request, so nothing about how documents are collected has to move.

A caller can get there today by passing true and testing each result. That means repeating the cast to NamedDocument, the Apply call and the reading of Excluded, since INamedDocument is what the plain form hands back. The cast matters: a document that is not a NamedDocument needs a sensible answer too. I would rather have that rule stand in one place than have each caller write its own version of it.

I consider a second bool, something like an only-excluded flag, and reject it. Two bools give four combinations for three meanings, and the fourth, not including excluded documents while wanting only those, contradicts itself. A separate family of methods for excluded documents would read well at the call site, but it would duplicate all three shapes under another name and leave the same choice split between a flag and a method name. An enum with Skip, Include and Only names each meaning once, and a call such as folder.GetDocuments(predicate, ExcludedDocumentsFilter.Only) explains itself.

The bool overloads have to stay, with their names, parameter names and defaults. Module, for one, calls FolderUtil.GetDocuments with itself and a predicate and relies on the default. So each bool form becomes a thin forwarder that maps true to Include and false to Skip, and the enum forms hold the logic. The enum parameter deliberately has no default. If it had one, a call that leaves out the last argument would match both overloads and stop compiling; with it required, such a call can only mean the bool form.

Overload resolution deserves a careful look, since the names are all the same. The forwarder in the typed predicate form passes a Predicate of TDocument, which matches only the generic enum overload. That overload then passes a lambda with an untyped parameter, from which no TDocument can be inferred, so it binds to the plain Func form, just as the present typed methods do. No forwarder ends up calling itself.

Take a folder holding Orders, which is not excluded, and Invoices, which is, both being NamedDocument instances, with a predicate that accepts everything. Under the present code false gives Orders and true gives Orders and Invoices; no argument gives Invoices alone. Under the new code false maps to Skip and still gives Orders, true maps to Include and still gives both, and Only gives just Invoices. If the predicate accepts only the name Orders, Only gives an empty sequence, because both conditions must hold.

The order of evaluation is worth preserving. Today, when excluded documents are left out, the exclusion check runs first, so the caller's predicate never sees an excluded document. Skip keeps that order. Only follows the same pattern in reverse: the predicate sees excluded documents and nothing else. I keep the comment above this logic but word it for a filter with three outcomes, since it no longer describes a simple exclusion step.

Documents that are not NamedDocument instances are the subtle case. The cast gives null for them, and Apply then probably yields false, which is how they pass the present check as not excluded. Moving that expression unchanged into a small IsExcluded helper means Skip and Only use the same test with opposite signs. Every document therefore falls on exactly one side, and Skip and Only together always make up Include for the same predicate.

Two error paths need attention. A null predicate is still rejected by Validate.ArgumentNotNull with the name predicate, at the moment of the call, because the bool forms forward straight to an enum form that validates and none of these methods is an iterator. An enum can also carry an undefined value through a cast. Quietly treating that as one of the three choices would hide a mistake, so the switch ends in an ArgumentOutOfRangeException naming excludedDocuments.

Tests should pin down the example folder for all three shapes: the bool forms with the argument omitted, false and true, and the enum forms with each value. One should record which documents the predicate receives under Skip and Only, and one should confirm that a document which is not a NamedDocument appears under Skip and not under Only, which also settles my assumption about Apply. A check that a null predicate and an undefined filter value both throw before the result is enumerated completes the set.

@@ -9,6 +9,27 @@
 
 namespace Zenranix.Modeler.Projects
 {
+	/// <summary>
+	/// Tells how a document query on a folder treats excluded documents.
+	/// </summary>
+	public enum ExcludedDocumentsFilter
+	{
+		/// <summary>
+		/// Return only documents that are not excluded.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Return documents whether they are excluded or not.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// Return only documents that are excluded.
+		/// </summary>
+		Only
+	}
+
 	public static class FolderUtil
 	{
 		/// <summary>
@@ -23,30 +44,79 @@
 		public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, bool includeExcludedDocuments = false)
 			where TDocument : INamedDocument
 		{
+			return folder.GetDocuments<TDocument>(ToExcludedDocumentsFilter(includeExcludedDocuments));
+		}
+
+		/// <summary>
+		/// Returns the documents of the given type, treating excluded documents as the filter tells.
+		/// </summary>
+		public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, ExcludedDocumentsFilter excludedDocuments)
+			where TDocument : INamedDocument
+		{
 			// The predicate already keeps only TDocument instances, so the Cast cannot fail.
-			return folder.GetDocuments(d => d is TDocument, includeExcludedDocuments).Cast<TDocument>();
+			return folder.GetDocuments(d => d is TDocument, excludedDocuments).Cast<TDocument>();
 		}
 
 		public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate, bool includeExcludedDocuments = false)
 			where TDocument : INamedDocument
 		{
+			return folder.GetDocuments(predicate, ToExcludedDocumentsFilter(includeExcludedDocuments));
+		}
+
+		/// <summary>
+		/// Returns the documents of the given type that match the predicate, treating excluded
+		/// documents as the filter tells.
+		/// </summary>
+		public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate, ExcludedDocumentsFilter excludedDocuments)
+			where TDocument : INamedDocument
+		{
 			Validate.ArgumentNotNull(predicate, nameof(predicate));
 
-			return folder.GetDocuments(d => d is TDocument casted && predicate(casted), includeExcludedDocuments).OfType<TDocument>();
+			return folder.GetDocuments(d => d is TDocument casted && predicate(casted), excludedDocuments).OfType<TDocument>();
 		}
 
 		public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate, bool includeExcludedDocuments = false)
 		{
+			return folder.GetDocuments(predicate, ToExcludedDocumentsFilter(includeExcludedDocuments));
+		}
+
+		/// <summary>
+		/// Returns the documents that match the predicate, treating excluded documents as the
+		/// filter tells.
+		/// </summary>
+		public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate, ExcludedDocumentsFilter excludedDocuments)
+		{
 			Validate.ArgumentNotNull(predicate, nameof(predicate));
 
-			// GetDocumentsInner always returns excluded documents too, so exclusion is filtered
+			// GetDocumentsInner always returns excluded documents too, so the filter is applied
 			// here, before the caller's predicate runs.
-			return folder.GetDocumentsInner().Where(includeExcludedDocuments ? predicate : d => !(d as NamedDocument).Apply(nd => nd.Excluded) && predicate(d));
+			var documents = folder.GetDocumentsInner();
+			switch (excludedDocuments)
+			{
+				case ExcludedDocumentsFilter.Skip:
+					return documents.Where(d => !IsExcluded(d) && predicate(d));
+				case ExcludedDocumentsFilter.Include:
+					return documents.Where(predicate);
+				case ExcludedDocumentsFilter.Only:
+					return documents.Where(d => IsExcluded(d) && predicate(d));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(excludedDocuments), excludedDocuments, null);
+			}
 		}
 
 		private static IEnumerable<INamedDocument> GetDocumentsInner(this IFolder folder)
 		{
 			return folder.GetDocuments(true, true);
+		}
+
+		private static ExcludedDocumentsFilter ToExcludedDocumentsFilter(bool includeExcludedDocuments)
+		{
+			return includeExcludedDocuments ? ExcludedDocumentsFilter.Include : ExcludedDocumentsFilter.Skip;
+		}
+
+		private static bool IsExcluded(INamedDocument document)
+		{
+			return (document as NamedDocument).Apply(nd => nd.Excluded);
 		}
 
 		/// <summary>
